Overtime can be given back as free time on any later day, however long after it was worked. Callers need a way to set a deadline in whole months, after which that overtime is no longer returned, because settlement periods are limited. Without a deadline, results must stay as they are.

The candidate days for a given overtime date are filtered only by `x.DayDate > overtimeToReturnDate`. That is a lower bound with no upper one, so a day in a part half a year later qualifies as readily as the next morning. The constructor accepts nothing but the contract reader, so a caller cannot ask for anything stricter.

I put the limit on the constructor as an optional number of months. `TimesheetGenerator` creates this class directly for the 50 and 100 overtime events, so a virtual hook alone would force a subclass just to set a number. Those calls pass only the reader and keep compiling, with a null limit that lets every later day through as today. Filtering whole earlier parts by month would be coarser: overtime from the 1st and from the 31st would expire together. Checking the candidate day against the overtime date itself gives each day its own deadline, and it applies to any target part handed to this method.

Take overtime on 10 January and a limit of 3. Under the present lines both 10 April and 11 April are candidates. With the limit, the last date is 10 April, which is still accepted, while 11 April is dropped. With no limit both remain. For 31 January 2024 and a limit of 1, `AddMonths` clamps to 29 February, which is a sensible end of the period. The ordering that follows the filter is untouched, so preferred day types still come first among the days that remain.

A limit of zero or less would leave no candidate at all and silently switch returning off, so the constructor rejects it with an `ArgumentOutOfRangeException`. Once the deadline has passed the list is simply empty; the overtime then probably stays in its source cell, as when a part offers no suitable day, but that has to be checked. Tests should pin the inclusive last day, the day after it, the month-end clamp, the rejected zero, and unchanged results without a limit.

@@ -38,9 +38,18 @@
         public const decimal DefaultOvertimeReduceRate = 1.5M;
         public const decimal AtRequestOvertimeReduceRate = 1M;
 
-        public TimesheetOvertimeReturner(IDriverContractReaderModel contractReader)
-        {
+        private readonly int? _returnWithinMonths;
+
+        /// <summary>
+        /// returnWithinMonths limits how many months after the overtime date the overtime can still
+        /// be returned. Null means there is no limit.
+        /// </summary>
+        public TimesheetOvertimeReturner(IDriverContractReaderModel contractReader, int? returnWithinMonths = null)
+        {
+            if (returnWithinMonths < 1) throw new ArgumentOutOfRangeException(nameof(returnWithinMonths));
+
             this._contractReader = contractReader;
+            this._returnWithinMonths = returnWithinMonths;
         }
 
         protected override bool ShouldProcessDay(TimesheetExtendedDaySettings dayData, TimesheetPartModel timesheetPart)
@@ -166,11 +175,16 @@
 
             var overtimeToReturn = overtimeToReturnCell.CellValue.Value;
 
-            // Candidates are the target part's days after the overtime date. Days of type Xb, Xw
-            // or Xd whose TypeModificationSource is not 0 come first, because true sorts before
-            // false in descending order. Each group is then taken in date order.
+            var lastReturnDate = _returnWithinMonths.HasValue
+                ? overtimeToReturnDate.AddMonths(_returnWithinMonths.Value)
+                : DateTime.MaxValue;
+
+            // Candidates are the target part's days after the overtime date, up to and including
+            // the last return date. Days of type Xb, Xw or Xd whose TypeModificationSource is not 0
+            // come first, because true sorts before false in descending order. Each group is then
+            // taken in date order.
             var daysToReturn = timesheetPartToReturn.TimesheetPartDays
-                .Where(x => x.DayDate > overtimeToReturnDate)
+                .Where(x => x.DayDate > overtimeToReturnDate && x.DayDate <= lastReturnDate)
                 .OrderByDescending(x => (x.DayType == DriverDayType.Xb || x.DayType == DriverDayType.Xw || x.DayType == DriverDayType.Xd) && x.TypeModificationSource != 0).ThenBy(x => x.DayDate)
                 .ToList();
 
